The year and month selection handlers on the leave history page each carry their own copy of the same checks and the same steps for resetting the date range. A rule changed in one can easily be missed in the other, and the two combos would then treat the pickers differently. Keep that logic in one place for both combos, with no change in what the user sees.

Choosing a year or a month is meant to do one thing: read both combos and hand the pair to PrepareDate. Today cmbYear_SelectionChanged spells that out in full. It returns while MybusyIndicator is busy, returns if either combo field is null, converts both selected values with ToolsShare.Nvl, returns if either is 0, and then calls PrepareDate. cmbMonth_SelectionChanged opens with the same busy check and ends with the same call. Nothing in the year version depends on the year combo being the one that changed, since neither sender nor e is used. The copy therefore carries no information and only gives the two a chance to drift apart.

I move the steps into one private method without parameters, PrepareDateFromCombos, and let both handlers do nothing but call it. The body that survives is the one already in the month handler, which stays where it is, so its checks and their order are kept. Pointing both combos at a single handler would also remove the copy, but the handler names are probably wired up in the page's XAML, and that would have to change too. Having the year handler call the month handler with its own sender and e would work, but it reads as if a month had changed. Putting the checks inside PrepareDate is worse: it takes a year and a month as plain numbers and should not need to know about combos or the busy indicator.

Take the year 2024 chosen while the month combo holds "2". Under the present lines the year handler gets 2024 and 2 and calls PrepareDate(2024, 2). Under the new lines it calls PrepareDateFromCombos, which reads the same two combos and makes the same call. If the month combo has no selection, Nvl falls back to 0 for the month, and the year handler returns today before touching the pickers. The shared method has to do the same, and the same holds for a selection event that arrives while the busy indicator is on.

The null check on the combo fields deserves attention, because a selection event can probably still arrive while the page is being torn down. It has to stay ahead of the reads of SelectedValue, and keeping the body in its present order ensures that. The new method gets a short summary saying when it leaves the pickers alone, as those conditions now serve two callers. Both handlers keep their names and signatures, so nothing that refers to them has to change. The page is also created elsewhere through its parameterless constructor, which this does not affect.

A test should drive each combo in turn and expect the same range from both for the same pair, for example 2024 and 2. It should also pin down that neither combo moves the pickers while the indicator is busy or while the other combo is unselected.

@@ -330,6 +330,20 @@
 
         private void cmbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PrepareDateFromCombos();
+        }
+
+        private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PrepareDateFromCombos();
+        }
+
+        /// <summary>
+        /// Resets the pickers to the year and month selected in the combos. Does nothing while the
+        /// busy indicator is on, or when either combo is gone or has no selection.
+        /// </summary>
+        private void PrepareDateFromCombos()
+        {
             if (MybusyIndicator.IsBusy)
                 return;
 
@@ -344,22 +358,6 @@
                 return;
             PrepareDate(YearFrom, MonthFrom);
         }
-
-        private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (MybusyIndicator.IsBusy)
-                return;
-
-            if (this.cmbYear == null || this.cmbMonth == null)
-                return;
-            var YearFrom = ToolsShare.Nvl(this.cmbYear.SelectedValue, 0);
-            var MonthFrom = ToolsShare.Nvl(this.cmbMonth.SelectedValue, 0);
-            if (YearFrom == 0 || MonthFrom == 0)
-                return;
-            PrepareDate(YearFrom, MonthFrom);
-        }
-
-
 
         private void PrepareDate(Int32 year, Int32 month)
         {
